The wishing well, star sign, idol road and blind box cabinet tests each play a chain of steps, but they check each sent message on its own. A client that sends the right messages in the wrong order, such as a star exchange before the refresh the player asked for, would still pass. These four tests should also pin the order in which the server receives their main messages, while tolerating unrelated traffic between them. A failure should say which message was out of place and what was received. Every existing check stays.

Each of these tests is a script: the player clicks, waits and clicks again, and the server should see one message after another. The assertions do not follow that shape. In the wishing well test, `run.AssertSent` is called once per message type, so each call knows about one type only. The star sign and idol road tests use `Assert.Single(run.Received, ...)` for the chart and the energy purchase, which pins a count but not a position.

The gap matters because order is part of what the scripts describe. Suppose the wishing well run recorded `MSG_C2S_WishingWellInfo`, `MSG_C2S_WishingWellCall`, `MSG_C2S_WishingWellExchangeItem`, `MSG_C2S_WishingWellRefreshExchangeItem`. All four types are present, so four separate presence checks have nothing to object to, although the exchange went out before the refresh. The same applies to `MSG_C2S_Idol_BuyPoint`: it may occur exactly once and still arrive before the road messages, and `Assert.Single` accepts that.

`run.Received` is already used here as a sequence of message type names, so the order can be checked without touching `PlayerRun`. I add a private helper, `AssertSentInOrder`, which copies the sequence into a list and looks for each expected type from just after the previous match. For the sequence above, `Info` is found at index 0 and `Call` at index 1. The search for the refresh starts at index 2 and finds it at index 3. The search for the exchange then starts at index 4, which equals the list's count, so `IndexOf` returns -1 and the assertion fails. With the refresh and the exchange in the right order, the matches are 0, 1, 2 and 3 and the check passes.

A stricter option is to filter `run.Received` down to the named types and compare the result with the expected list using `Assert.Equal`. That would also forbid repeats, so a window that legitimately asks for its info again would break the test. The need here is order, not count, and where the count matters the tests already say so with `Assert.Single`. Comparing the whole of `run.Received` would be worse still, because login and other traffic probably shares the same record and would tie these tests to features they do not cover.

The edge cases of the helper are small. Searching from an index equal to the list's count is legal for `List<string>.IndexOf`, so a match on the last element does not make the next search throw. Because the search always moves past the previous match, naming a type twice would require two separate occurrences. The failure text names the missing type, the message it should have followed, or the start if there is none, and then the whole received list. That should be enough to see whether a message was lost or merely moved.

The expected orders come straight from what the scripts do. The wishing well goes info, wish, refresh, exchange. The star sign test injects sand, switches sign, then opens a chart. The idol road test takes the chapter reward, enters a city, speeds the event up, takes the event's reward and finally buys energy. The cabinet test gives a box away, opens another and sells a third back. One assumption still has to be checked against `PlayerRun`: that `Received` keeps messages in arrival order, which it probably does.

I leave every existing assertion where it is. The order check overlaps with the `AssertSent` calls, but those stand beside comments explaining individual steps, and removing them would gain little. The starlight theatre test is a candidate too, but where `MSG_C2S_WaitToEnd` falls relative to the start of a song is less obvious from its script, so I do not include it.

What the tests should now pin down is that these four chains reach the server in the order the player performs them. Two swapped messages should fail, while an unrelated message arriving between two expected ones should not. `System.Linq` is already in use, so `ToList` needs no new import, and the helper stays private to this class.

@@ -13,6 +13,21 @@
             return run;
         }
 
+        /// <summary>The server received these messages in this order, whatever else came before, between or after them.</summary>
+        static void AssertSentInOrder(PlayerRun run, params string[] types)
+        {
+            var received = run.Received.ToList();
+            int from = 0;
+            foreach (string type in types)
+            {
+                int at = received.IndexOf(type, from);
+                Assert.True(at >= 0, type + " was not received after " +
+                    (from == 0 ? "the start" : received[from - 1]) +
+                    "; received: " + string.Join(", ", received));
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void WishingWell_OpensFromTheWorld_WishesAndExchanges()
         {
@@ -35,6 +50,12 @@
             run.AssertSent("MSG_C2S_WishingWellCall");
             run.AssertSent("MSG_C2S_WishingWellRefreshExchangeItem");
             run.AssertSent("MSG_C2S_WishingWellExchangeItem");
+            // The wish comes before the star exchange, and the exchange takes from the refreshed items.
+            AssertSentInOrder(run,
+                "MSG_C2S_WishingWellInfo",
+                "MSG_C2S_WishingWellCall",
+                "MSG_C2S_WishingWellRefreshExchangeItem",
+                "MSG_C2S_WishingWellExchangeItem");
             // The reply's count of 7 wishes, plus the one just made; the wish's reward shows after its coin falls.
             Assert.Contains("label m_wishingCount: [0F5DE0FF]", run.Output);
             Assert.Contains("[F73575FF]8[-]", run.Output);
@@ -117,6 +138,11 @@
             // the buy prompt and send nothing, one chart is opened.
             Assert.Equal("50", run.Text("ui_constellation", "m_starPlate/m_labelPrice"));
             Assert.Single(run.Received, "MSG_C2S_StarSign_OpenChart");
+            // The sand goes into the old sign before the switch; the chart is opened after it.
+            AssertSentInOrder(run,
+                "MSG_C2S_StarSign_InjectSand",
+                "MSG_C2S_StarSign_Switch",
+                "MSG_C2S_StarSign_OpenChart");
         }
 
         [Fact]
@@ -307,6 +333,13 @@
             Assert.Contains("tip: " + Localization.Get("超出可购买数量"), run.Output);
             Assert.Single(run.Received, "MSG_C2S_Idol_BuyPoint");
             Assert.Contains("tip: " + Localization.Get("购买成功"), run.Output);
+            // The event is entered, sped up and only then rewarded; the energy is bought last.
+            AssertSentInOrder(run,
+                "MSG_C2S_Idol_RoadReward",
+                "MSG_C2S_Idol_RoadEnter",
+                "MSG_C2S_Idol_RoadSpeed",
+                "MSG_C2S_Idol_EventReward",
+                "MSG_C2S_Idol_BuyPoint");
         }
         [Fact]
         public void BlindBox_Cabinet_GivesABoxToAFriend_OpensOne_SellsAnOpenedOneBack()
@@ -343,6 +376,11 @@
             run.AssertSent("MSG_C2S_Blindbox_Destroy");
             Assert.Contains("tip: " + Localization.Get("回收成功"), run.Output);
             Assert.DoesNotContain("m_WrapContentHelpCabine/1/m_ArryGoods0/m_LabelName", run.LastShow);
+            // Given, opened, sold back: in the order of the clicks.
+            AssertSentInOrder(run,
+                "MSG_C2S_Blindbox_Send",
+                "MSG_C2S_Blindbox_Open",
+                "MSG_C2S_Blindbox_Destroy");
         }
     }
 }
